The admin grid for task field settings repeats its knowledge of the six fields in several places: the row list, the display-name mapping, and a long per-field branch in each of the two checkbox handlers. A field added to the rows but forgotten in a handler shows a checkbox that saves nothing, yet the page still confirms the change. Describe each field once, so that rows, name mapping and both checkboxes always agree. Row order, popup keys, the saved document and the rule that a mandatory field becomes visible must stay exactly as they are.

The page knows its fields in four separate spots. Properties lists six members of TaskFields by hand to make the grid rows, GetAttiributeString maps three display names to keys, and the visible and mandatory handlers each switch over the same six keys. Nothing ties these together except that somebody typed the same names each time. They agree today, so no wrong result comes out of the present code, but the agreement is maintained by hand.

The cost shows as soon as the set of fields changes. Suppose a seventh field goes into the row list and nobody touches the visible handler. Its row appears, the admin clicks the box, the key matches no case, and the document goes back as it was. The comment there says as much about an unlisted key, and the comment just below says the toast then confirms the change. That is a silent failure with a success message, and the compiler has no way to point it out.

The two switches also hide how little they do. Every case in the visible handler performs the same assignment on a different member. Every case in the mandatory handler performs the same assignment and then the same follow-up, setting Visible when Mandatory is true. The rule is explained in a comment under the Status case only, and a reader has to compare the other five cases to be sure that none of them departs from it. None does.

So I want one ordered list of field definitions, each holding the display name, the key and a way to reach the matching member of a TaskFields object. The row list walks it, the name mapping searches it by display name, and the handlers search it by key. A new field then needs one entry for all four, and an entry that is absent means no row at all, not a row whose boxes do nothing.

For reaching the member I use a small delegate, such as one returning f.AssignedTo. Reflection on the key would work too, since the keys happen to equal the member names, but it would turn a renamed member into a runtime failure. With the delegate, a renamed or removed member is still a compile error, just as it is in the present switches.

I also consider a dictionary keyed by the short name. It suits the handlers, but the row order matters, and a dictionary makes no promise about enumeration order. An array keeps the order in plain sight, and searching six entries costs nothing worth measuring. The order in the array is the order Properties uses now: Status, AssignedTo, Description, Priority, StartDate, TaskType.

The list is static and shared across requests, so it must hold no request state. It does not: each entry has two strings and a delegate that receives the TaskFields object as an argument, the members are readonly, and so is the reference to the array. The parsed settings stay local to each handler as before.

The mapping has to keep its fallback. Today Assigned To, Task Type and Start Date are translated and everything else comes back unchanged. With the list, Status, Description and Priority are found and map to themselves, which is the same answer, and an unknown name such as Track Time finds no definition and is returned as it is. A null name also still comes back as null, because comparing it with each display name simply finds nothing. The header comment says the popup links use this mapping too, so their attribute names do not move.

There is one trap in the handlers. It is tempting to have a lookup return the field itself and skip the assignment when it is null. That would merge two different cases: a key nobody knows, which today saves the document unchanged, and a known field that is null in the parsed settings, where today's assignment throws. Swallowing the second would save and confirm a change that did not happen. So the lookup returns the definition, only a missing definition is skipped, and a null member still fails as it does now.

Take the visible handler with a checkbox whose Value is "Start Date" and which is now checked. Under the present lines the mapping gives "StartDate", the StartDate case runs, and StartDate.Visible becomes true. Under the new lines the mapping finds the fifth definition and returns the same "StartDate", the lookup finds that definition again, and its delegate hands back taskFields.StartDate, whose Visible becomes true. The other five fields are untouched either way.

Take the mandatory handler with Priority stored as Visible false and Mandatory false, and the box being ticked. Today the Priority case sets Mandatory to true and then Visible to true. The new lines set Mandatory on the object the delegate returns, see that it is true, and set Visible as well. If the box is then cleared, Mandatory becomes false and Visible stays true in both versions, since the follow-up only runs when Mandatory is true.

Setting flags through the returned object relies on FieldProperties being a class, so that the delegate gives a reference and not a copy. It is almost certainly one, because the row data is cast to it and the rows are built from the members themselves. If it were a struct, the flags would be set on a copy and lost, so this is worth confirming by looking at its declaration.

I leave the loading and saving around the switches alone. The same few statements stand in both handlers, but they contain no knowledge of individual fields and cannot drift when a field is added. The control rules that go by field name in the grid binding are a different matter as well: they say how particular rows look, not which fields exist, so I do not fold them into the definitions. The serialized object is still the same TaskFields, so the stored document keeps its shape.

A test should pin down the row order, and for each of the six display names that the mapping gives the expected key and that ticking each box changes only that field's flags. It should also check that ticking mandatory on a hidden field makes it visible, that clearing it leaves visibility alone, and that an unknown name maps to itself and leaves the document as it was. Some of this probably needs the storage class replaced or a test database, since both handlers create TaskDB directly.

@@ -5,6 +5,8 @@
  * for editing and custom types. Each checkbox handler reads the stored document again, changes one
  * flag, writes the whole document back and rebinds. GetAttiributeString turns display names such
  * as "Assigned To" into property keys, and the links and both handlers share it.
+ * FieldDefinitions describes each field once; the rows, the key mapping and both handlers all
+ * work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
         protected RadWindow RadConfigwindow;
         protected RadWindow radAttributes;
 
+        /// <summary>
+        /// Every field the grid offers, in row order. Shared by all requests, so it holds no
+        /// settings itself; GetField picks the field out of the TaskFields object passed to it.
+        /// </summary>
+        private static readonly FieldDefinition[] FieldDefinitions =
+        {
+            new FieldDefinition("Status", "Status", f => f.Status),
+            new FieldDefinition("Assigned To", "AssignedTo", f => f.AssignedTo),
+            new FieldDefinition("Description", "Description", f => f.Description),
+            new FieldDefinition("Priority", "Priority", f => f.Priority),
+            new FieldDefinition("Start Date", "StartDate", f => f.StartDate),
+            new FieldDefinition("Task Type", "TaskType", f => f.TaskType)
+        };
+
+        private class FieldDefinition
+        {
+            public readonly string DisplayName;
+            public readonly string Key;
+            public readonly Func<TaskFields, FieldProperties> GetField;
+
+            public FieldDefinition(string displayName, string key, Func<TaskFields, FieldProperties> getField)
+            {
+                DisplayName = displayName;
+                Key = key;
+                GetField = getField;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binds only on the first request; postbacks keep the grid as it was, and the checkbox
@@ -71,17 +101,10 @@
 
         private List<FieldProperties> Properties(TaskFields objectList)
         {
-            // Fixes the order of grid rows as Status, AssignedTo, Description, Priority,
-            // StartDate, TaskType; a field left out here gets no row.
-            var propInfo = new List<FieldProperties>
-            {
-                objectList.Status,
-                objectList.AssignedTo,
-                objectList.Description,
-                objectList.Priority,
-                objectList.StartDate,
-                objectList.TaskType
-            };
+            // Grid rows follow the order of FieldDefinitions; a field left out there gets no row.
+            var propInfo = new List<FieldProperties>();
+            foreach (FieldDefinition definition in FieldDefinitions)
+                propInfo.Add(definition.GetField(objectList));
             return propInfo;
         }
 
@@ -145,19 +168,10 @@
         private string GetAttiributeString(string attributeName)
         {
             // Turns a grid display name into the key used in popup URLs and in the handlers'
-            // switches, e.g. "Start Date" to "StartDate". Names without a space, such as
-            // "Priority", pass through unchanged, and unknown names are returned as they are.
-            switch (attributeName)
-            {
-                case "Assigned To":
-                    return "AssignedTo";
-                case "Task Type":
-                    return "TaskType";
-                case "Start Date":
-                    return "StartDate";
-                default:
-                    return attributeName;
-            }
+            // lookups, e.g. "Start Date" to "StartDate". Names without a space, such as
+            // "Priority", have an equal key, and unknown names are returned as they are.
+            FieldDefinition definition = Array.Find(FieldDefinitions, d => d.DisplayName == attributeName);
+            return definition == null ? attributeName : definition.Key;
         }
 
         /// <summary>
@@ -174,6 +188,14 @@
                 SessionSettings.GroupId)));
             url.Append("', 350, 450);}");
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Finds a field's definition by its key, e.g. "StartDate"; null when no field has that key.
+        /// </summary>
+        private static FieldDefinition FindDefinition(string key)
+        {
+            return Array.Find(FieldDefinitions, d => d.Key == key);
         }
 
         protected string GetIcon(object o)
@@ -192,29 +214,10 @@
             // changed by this checkbox differs from what is saved.
             TaskFieldPropertiesInfo fieldProperties = taskDB.GetTaskPropertiesByGroupId(SessionSettings.GroupId);
             TaskFields taskFields = TaskFields.FromJson(fieldProperties.Properties);
-            // A key not listed here matches no case, and the document is saved back unchanged.
-            switch (attributeName)
-            {
-                case "Status":
-                    taskFields.Status.Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    break;
-                case "AssignedTo":
-                    taskFields.AssignedTo.Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    break;
-                case "Description":
-                    taskFields.Description.Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    break;
-                case "Priority":
-                    taskFields.Priority.Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    break;
-                case "StartDate":
-                    taskFields.StartDate.Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    break;
-                case "TaskType":
-                    taskFields.TaskType.Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    break;
-
-            }
+            // A key without a definition changes nothing, and the document is saved back unchanged.
+            FieldDefinition definition = FindDefinition(attributeName);
+            if (definition != null)
+                definition.GetField(taskFields).Visible = Convert.ToBoolean(((RadCheckBox)sender).Checked);
             // The whole TaskFields object is serialized and saved, then the grid is rebound from
             // the store so it shows the saved values, and the toast confirms the change.
             string strProperties = Newtonsoft.Json.JsonConvert.SerializeObject(taskFields);
@@ -231,42 +234,16 @@
             TaskDB taskDB = new TaskDB();
             TaskFieldPropertiesInfo fieldProperties = taskDB.GetTaskPropertiesByGroupId(SessionSettings.GroupId);
             TaskFields taskFields = TaskFields.FromJson(fieldProperties.Properties);
-            switch (attributeName)
+            FieldDefinition definition = FindDefinition(attributeName);
+            if (definition != null)
             {
-                case "Status":
-                    taskFields.Status.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    // Making a field mandatory also makes it visible, while clearing mandatory
-                    // leaves visibility as it was. Example: a hidden Priority that is marked
-                    // mandatory is saved with Mandatory and Visible both true.
-                    if (taskFields.Status.Mandatory)
-                        taskFields.Status.Visible = true;
-                    break;
-                case "AssignedTo":
-                    taskFields.AssignedTo.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    if (taskFields.AssignedTo.Mandatory)
-                        taskFields.AssignedTo.Visible = true;
-                    break;
-                case "Description":
-                    taskFields.Description.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    if (taskFields.Description.Mandatory)
-                        taskFields.Description.Visible = true;
-                    break;
-                case "Priority":
-                    taskFields.Priority.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    if (taskFields.Priority.Mandatory)
-                        taskFields.Priority.Visible = true;
-                    break;
-                case "StartDate":
-                    taskFields.StartDate.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    if (taskFields.StartDate.Mandatory)
-                        taskFields.StartDate.Visible = true;
-                    break;
-                case "TaskType":
-                    taskFields.TaskType.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
-                    if (taskFields.TaskType.Mandatory)
-                        taskFields.TaskType.Visible = true;
-                    break;
-
+                FieldProperties field = definition.GetField(taskFields);
+                field.Mandatory = Convert.ToBoolean(((RadCheckBox)sender).Checked);
+                // Making a field mandatory also makes it visible, while clearing mandatory
+                // leaves visibility as it was. Example: a hidden Priority that is marked
+                // mandatory is saved with Mandatory and Visible both true.
+                if (field.Mandatory)
+                    field.Visible = true;
             }
             string strProperties = Newtonsoft.Json.JsonConvert.SerializeObject(taskFields);
             ConfigureInfo configureInfo = SessionSettings.GetConfigureInfo();
